Several checks in the Doc/Gram tests find a listing line through its neighbour and assume that the neighbour is there. If the owner entry or a grammar heading is missing, the test either throws an index error or compares against the wrong line, usually the first one. Either way the failure hides what is actually absent. The Form7 test also compares the listing with LogFiles/testLog1.txt without making sure the file comes from this run. A log left over from an earlier run could therefore let the test pass even when Form7 writes nothing. Each check should fail on what is really wrong.

Two tests in this file read a line by its position relative to another line. The test for the optional owner takes `System.Array.IndexOf(items, "Source node/SubTree: owner 1 ?, (ID= 3)") - 1` and expects "TreeDeletion -- Cost=0" there. The Form7 test takes `IndexOf(items, "  DTD grammar ' shop' :") + 1`, and does the same for lib and pair, expecting the Sim line of the document placed under that grammar.

All of these assume the anchor exists. `Array.IndexOf` returns -1 when the anchor is missing, and the arithmetic then gives the wrong result. For owner the index becomes -2, so the test dies with an `IndexOutOfRangeException` that never mentions owner. For a Form7 heading the index becomes 0, so the assertion reports that items[0] differs from "    Sim(' shop', ' d1') = 1". That message sends the reader to the top of the listing, when the real fault is a missing or misspelt heading.

There is also a small chance of a false pass. If the listing lost its heading but happened to start with the expected Sim line, the check would succeed. And if a heading were the last line, +1 would run past the end and produce the same kind of bare index exception.

The anchors also need to be unique. `IndexOf` silently takes the first match. If Form7 printed a grammar heading twice, the test would check only the first copy, and only the count of 10 would notice the doubled heading. A listing that repeats a heading is a fault, so the test should say so.

I want one small static helper next to `Run` and `Compare`. It takes the listing, the anchor text and an offset, and does three things in order:
- It asserts `Assert.Contains(anchor, items)`, so a missing anchor fails with xUnit's "not found" message naming that exact text.
- It asserts `Assert.Single(items, l => l == anchor)`, so a repeated anchor fails as well.
- It computes the neighbour's index and checks it with `Assert.InRange(index, 0, items.Length - 1)` before reading it.

Only then does it return the line. I'll call it `Near`. The four call sites become `Near(items, anchor, -1)` or `Near(items, anchor, 1)`. The expected strings and the anchors keep exactly the same text, so no check gets looser. Each one gains the two preconditions it always silently relied on.

I considered writing the checks inline, one `Assert.Contains` before each `IndexOf`. That would cover the missing case but not the repeated anchor or the out-of-range neighbour. Spread over four call sites it would also be long and easy to let drift. The helper keeps the condition in one place and the call sites as short as they are now.

I also considered replacing the positional checks with a plain `Assert.Contains` of the expected line. That would drop the very point of those assertions. The TreeDeletion line must be the operation for owner, not just some line anywhere, and each Sim line must sit under its own grammar, not just appear somewhere. So that would loosen the test, which I don't want.

Two examples show the difference. Suppose Form7 printed "  DTD grammar 'shop' :" without the space after the quote. Today the shop check compares items[0] with "    Sim(' shop', ' d1') = 1" and reports that mismatch. With the helper it fails at `Assert.Contains`, naming "  DTD grammar ' shop' :" as not found. Now suppose owner's entry were dropped from the Form5 script. Today the test raises an index exception at -2. With the helper it reports that "Source node/SubTree: owner 1 ?, (ID= 3)" is missing. When the listing is correct, both examples pass exactly as they do now: each anchor appears once, and its neighbour lies inside the listing.

The edges of the helper matter too. An offset of -1 on an anchor at index 0 gives -1, which `Assert.InRange` rejects with the index and the bounds. An offset of +1 on the last line gives items.Length, which is rejected the same way. The `Assert.Single` overload that takes a predicate is in the xUnit assertions the file already uses, so no new import is needed. `System.Array.IndexOf` stays fully qualified as the file writes it today.

The log comparison has a related weakness. The Form7 test creates LogFiles and then asserts that the listing equals `File.ReadAllLines(Path.Combine("LogFiles", "testLog1.txt"))`. The folder sits in the test's working directory and persists between runs. If Form7 stopped writing the log, an identical file left by an earlier successful run would still be read and the assertion would pass. I'll build the path once into a local `log` and call `File.Delete(log)` right after creating the folder. `File.Delete` does nothing when the file is absent, and the directory exists by then, so the first run is unaffected. From then on, the file that is read can only be the one this run's Form7 wrote. If it is missing, `ReadAllLines` throws `FileNotFoundException`, which names the real problem. The comment above that block currently says only that the folder is created first, so it has to say the stale log is removed as well. The final comparison uses the same `log` variable, so both places refer to one path.

Other checks stay exactly as they are: the count of 10, the expected Sim texts, the `items[3]` checks and everything in the first test. The file's opening comment describes how the tests read the listing, so I'll add a sentence there. It will say that lines found through a neighbour are read through `Near`, which fails on a missing or repeated neighbour, so a reader knows why the helper exists. Nothing outside this test class calls anything here, so `Near` being new and private affects no other code.

@@ -3,7 +3,8 @@
  * writes its grammars and documents with Files.Folder, whose returned folder the paths are built
  * from, and works inside Ui.Run. Run opens the screen from a new MainMenu, fills the two paths,
  * clicks button4 and returns listBox1's lines. The expected scores fit Sim = 1/(1 + distance): 0
- * gives 1, 3 gives 0.25 and 6 gives 0.142857.
+ * gives 1, 3 gives 0.25 and 6 gives 0.142857. A line checked by its place next to another is read
+ * through Near, which fails on the other line itself when it is missing or repeated.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,20 @@
 			return Ui.Find<ListBox>(form, "listBox1").Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// Gives the listing line offset places from the one line equal to anchor. Fails naming the
+		/// anchor when it is missing, fails when it occurs more than once, and fails when the
+		/// neighbour falls outside the listing, instead of reading some other line.
+		/// </summary>
+		static string Near(string[] items, string anchor, int offset)
+		{
+			Assert.Contains(anchor, items);
+			Assert.Single(items, l => l == anchor);
+			int index = System.Array.IndexOf(items, anchor) + offset;
+			Assert.InRange(index, 0, items.Length - 1);
+			return items[index];
+		}
+
 		static string[] Compare(string folder, string dtd, string xml)
 		{
 			// The grammar path goes into the first box and the document path into the second.
@@ -86,7 +101,7 @@
 				string[] items = Compare(folder, "lib.dtd", "book.xml");
 				// The line just above owner's entry names its operation: the absent optional owner
 				// is deleted at no cost.
-				Assert.Equal("TreeDeletion -- Cost=0", items[System.Array.IndexOf(items, "Source node/SubTree: owner 1 ?, (ID= 3)") - 1]);
+				Assert.Equal("TreeDeletion -- Cost=0", Near(items, "Source node/SubTree: owner 1 ?, (ID= 3)", -1));
 				// z is the last of b's sub-trees, not a's root, which has the same (no) cardinality.
 				items = Compare(folder, "pair.dtd", "pairs.xml");
 				Assert.Equal("Source node/SubTree: z 2  (ID = 7) - Destination node/SubTree: w 2 (ID =7)", items[3]);
@@ -105,17 +120,20 @@
 				string documents = Files.Folder("d1.xml", "<shop><item><name>n</name><price>1</price></item></shop>", "d2.xml", Book,
 					"d3.xml", "<r><a><x/><y/></a><b><w/></b></r>");
 				// The listing is also compared with LogFiles/testLog1.txt, so the folder is
-				// created first.
+				// created first, and a log left by an earlier run is removed so that only the
+				// one Form7 writes now can be read back.
+				string log = Path.Combine("LogFiles", "testLog1.txt");
 				Directory.CreateDirectory("LogFiles");
+				File.Delete(log);
 				string[] items = Run<Form7>("Set Comparisons and XML Documents Classification", grammars, documents);
 				Assert.Equal(10, items.Length);
 				// The line after each grammar heading names the document placed under that grammar
 				// and its score.
-				Assert.Equal("    Sim(' shop', ' d1') = 1", items[System.Array.IndexOf(items, "  DTD grammar ' shop' :") + 1]);
-				Assert.Equal("    Sim(' lib', ' d2') = 1", items[System.Array.IndexOf(items, "  DTD grammar ' lib' :") + 1]);
+				Assert.Equal("    Sim(' shop', ' d1') = 1", Near(items, "  DTD grammar ' shop' :", 1));
+				Assert.Equal("    Sim(' lib', ' d2') = 1", Near(items, "  DTD grammar ' lib' :", 1));
 				// d3 has w where Pair has z, a distance of 1, which gives 0.5.
-				Assert.Equal("    Sim(' pair', ' d3') = 0.5", items[System.Array.IndexOf(items, "  DTD grammar ' pair' :") + 1]);
-				Assert.Equal(items, File.ReadAllLines(Path.Combine("LogFiles", "testLog1.txt")));
+				Assert.Equal("    Sim(' pair', ' d3') = 0.5", Near(items, "  DTD grammar ' pair' :", 1));
+				Assert.Equal(items, File.ReadAllLines(log));
 			});
 		}
 	}
